When both query dates are blank, the page complains only about the start date, so the user fixes it, presses the button again and only then hears about the end date. A date value that is present but cannot be read as a date gets no message at all; the check fails with an exception. One press should tell the user about every date that needs setting, in the wording used today, and the grid should refresh only for a usable range. The operator lists for Opid1 and Opid3 should also follow one shared rule, with the same entries as now.

The form deals with two pairs of controls, the start and end dates and the Opid1 and Opid3 drop-downs, and each half of a pair has its own copy of the handling. For the drop-downs this only costs upkeep. For the dates it reaches the user, because each copy of the check shows its own message and returns at once, so whatever is wrong with the second date stays hidden until the first is put right.

With both dates null, the present doStat shows "请正确设置开始日期！" and stops. The user sets the start date, presses again and gets "请正确设置结束日期！". Nothing about the end date depended on the start date, so both facts were available on the first press. I want that press to show "请正确设置开始日期！请正确设置结束日期！" instead.

The second gap lies in what counts as a missing date. The checks compare Value with null and nothing else, and the comparison further down then hands both values to Convert.ToDateTime. If the start value is an empty string and the end value is 2024-05-31, both null checks pass and the conversion throws FormatException out of the click handler. Whether these date controls can ever hold such text still has to be checked in the control itself, but the code here allows for it nowhere, and the right reply is the message that already exists for that date.

So I separate reading a date from judging the range. A small helper, TryReadDate, takes the raw value and says whether it gives a date. doStat calls it for both controls before it shows anything, gathers the matching sentences, and goes on to the start and end order only when nothing has been gathered. One block at the end shows the text and returns, which leaves a single place where the query is refused.

The null test has to stay inside the helper, ahead of the conversion. Convert.ToDateTime given a null object returns DateTime.MinValue rather than failing, so without that test a blank start would read as a very early date and pass the order check. A blank end would be reported as a reversed range, which is the wrong complaint. The existing comment warns of the first of these, and I carry the warning over to where the test now lives.

For the conversion I keep Convert.ToDateTime and catch FormatException, although DateTime.TryParse on the text of the value looks tidier. TryParse would mean turning a value that is already a DateTime into text and back, or branching on its type, and either could read some value differently from today. Keeping the same call means that every value that converts now converts to the same date afterwards. I catch only FormatException, because that is what unreadable text raises; a value of a wholly unsuitable type is a programming mistake and should still surface.

The order rule itself does not move. The test is still strictly greater than, so 2024-05-01 for both dates passes and the grid refreshes. A start of 2024-05-02 with an end of 2024-05-01 still gives "开始日期不能大于结束日期！" by itself. That sentence can never appear next to the other two, since it is considered only when the gathered text is empty. This matters because an unreadable date leaves DateTime.MinValue in its variable, and comparing that would add a false complaint about the order.

I join the sentences with no separator. Each already ends in a full-width exclamation mark, so two of them side by side read as two sentences. A line break would look a little neater, but it relies on how the message box treats one, which I would have to check first. I also considered showing two boxes one after the other and dropped it, since it makes the user dismiss two dialogs for what is a single answer.

On the drop-down side, both blocks fetch a list from ServerContext by key, pass it to VchUtils.GetOpTypeDataSource and put "0=," in front of the resulting item string. The only differences are the key and the control that receives the result. I move that into BuildOperatorItems, which takes the key and returns the finished string, and Initialize assigns it to each control. If the item string for Opid1 were "3=A", the control would receive "0=,3=A" before and after. Returning a string rather than passing the control in means the helper does not need to know the control's type.

I leave two things in that area alone. A missing list still reaches GetOpTypeDataSource as null, exactly as the cast gives it today, because how that utility treats null is its own affair. An empty item string still leaves "0=," with its trailing comma; trimming it might change what the drop-down shows, and nobody needs that for this purpose. The order of work also holds: Opid1 is filled first, then Opid3.

The surroundings need little. The form hooks doStat to its button's Click, and another page creates this action through the parameterless constructor, so the name, signature and accessibility of doStat stay as they are, and the new helpers are private. A usable range still goes on to SaveData and the pager with nothing altered on the way. The summary at the top of the file says that doStat rejects a missing or reversed range, which becomes too narrow, so I bring it into line with the wider check.

Tests should pin down the message for each combination of dates: both null gives the two sentences in start-then-end order, one null gives only its own sentence, and an empty string or text such as "abc" behaves just like null. A reversed range should give only the order sentence, and equal dates should get through. Every refusal should show exactly one box and leave the pager untouched. For the lists, it is enough to check that both controls still start with the entry keyed 0 and that each takes its items from its own key.

@@ -1,8 +1,9 @@
 /*
  * Runs the list form of the same send query, loaded from PH/PtypeQrySendList.gaml. Initialize
  * restricts the sVtype selector to list-only choices of two voucher types and fills the Opid1 and
- * Opid3 drop-downs from lists in ServerContext. doStat rejects a missing or reversed date range,
- * then refreshes the grid pager with the form's saved values.
+ * Opid3 drop-downs from lists in ServerContext. doStat rejects a missing, unreadable or reversed
+ * date range, naming every date that has to be set in one message; otherwise it refreshes the
+ * grid pager with the form's saved values.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 {
 	public class PtypeQrySendListAction : PageAction<PtypeQrySendListForm,PtypeQrySendListServiceProxy>
 	{
+		#region 下拉列表
+
+        // Builds the choices of one operator drop-down from the ServerContext list under contextKey.
+        // The leading entry keyed 0 with empty text sits before the server types.
+        private string BuildOperatorItems(string contextKey)
+        {
+            IList datas = ServerContext[contextKey] as IList;
+            string itemString = ""; string itemValue = "";
+            VchUtils.GetOpTypeDataSource(datas, out itemString, out itemValue);
+            return "0=," + itemString;
+        }
+
+		#endregion
+
 		#region 窗体事件方法 GAML脚本引用
 		
 
@@ -45,17 +60,8 @@
             SelectorUtils.SetSelectorIsOnlyList(this.Form.sVtype, true);
             SelectorUtils.SetSelectorSqlForWhere(this.Form.sVtype, "and VchType in (212,218)");
 
-            IList datas = ServerContext["Opid1"] as IList;
-            string itemString = ""; string itemValue = "";
-            VchUtils.GetOpTypeDataSource(datas, out itemString, out itemValue);
-            // The leading entry keyed 0 with empty text sits before the server types; Opid3 gets
-            // the same prefix.
-            this.Form.Opid1.ListItems = "0=," + itemString;
-
-            IList datas2 = ServerContext["Opid3"] as IList;
-            string itemString2 = ""; string itemValue2 = "";
-            VchUtils.GetOpTypeDataSource(datas2, out itemString2, out itemValue2);
-            this.Form.Opid3.ListItems = "0=," + itemString2;
+            this.Form.Opid1.ListItems = BuildOperatorItems("Opid1");
+            this.Form.Opid3.ListItems = BuildOperatorItems("Opid3");
 
 
         }
@@ -63,20 +69,24 @@
 		#endregion
 
 		internal void doStat(object sender, EventArgs e) {
-             // The null checks must come first: Convert.ToDateTime(null) returns
-             // DateTime.MinValue, so a blank start would otherwise never count as later than the
-             // end.
-             if (this.Form.startdate.Value == null) {
-                Galbenia.Windows.Common.MessageBox.Show("请正确设置开始日期！");
-                return;
+            DateTime start; DateTime end;
+            string problems = "";
+
+            // Both dates are read before anything is shown, so one message names every date that
+            // has to be set.
+            if (!TryReadDate(this.Form.startdate.Value, out start)) {
+                problems += "请正确设置开始日期！";
             }
-            if( this.Form.enddate.Value == null ) {
-                Galbenia.Windows.Common.MessageBox.Show("请正确设置结束日期！");
-                return;
+            if (!TryReadDate(this.Form.enddate.Value, out end)) {
+                problems += "请正确设置结束日期！";
             }
-            // A start equal to the end passes, since the test is strictly greater than.
-            if(Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value) ) {
-                Galbenia.Windows.Common.MessageBox.Show("开始日期不能大于结束日期！");
+            // The order only means something once both dates are known. A start equal to the end
+            // passes, since the test is strictly greater than.
+            if (problems == "" && start > end) {
+                problems = "开始日期不能大于结束日期！";
+            }
+            if (problems != "") {
+                Galbenia.Windows.Common.MessageBox.Show(problems);
                 return;
             }
 
@@ -88,6 +98,28 @@
 		}
 
 		#region 外部事件方法
+		#endregion
+
+		#region 日期读取
+
+        // Returns false when the value is blank or is text that does not form a date.
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // The null check must come first: Convert.ToDateTime(null) returns DateTime.MinValue,
+            // so a blank value would otherwise pass as a very early date.
+            if (value == null) {
+                return false;
+            }
+            try {
+                date = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+        }
+
 		#endregion
 
 		#region 构造函数
